The type lists cover only the Base, User and Element model assemblies. A model library shipped as a separate assembly never appears in them, and since each list is kept for the whole process, loading that library later changes nothing.

Let a host program add further model assemblies at any time and learn whether each one was accepted; a missing or already added one is refused. Later reads of all the lists, including the insertable subset, should then include its matching types once each, after the existing ones. A faulty added assembly must not cost the others their types. Without additions, results stay as they are.

The comment at the top of the file describes the limit plainly. The lists are built from three fixed assemblies, each list is cached on first read, and nothing clears a cache. A model library delivered under any other assembly name therefore has no way in. Even if the host loads it before the first read, the lists do not look for it, because loading is not what selects an assembly here.

There are two separate causes, and fixing only one is not enough. The source of types is closed, and the caches are final. If I only let a host name another assembly, the call works or does nothing depending on whether someone has already read a list. That kind of order dependence is hard to diagnose, so accepting an assembly also has to make the lists forget what they hold.

I add a public RegisterModelAssembly that takes an Assembly and returns a bool. Taking the loaded assembly rather than a name keeps the decision about where libraries live with the host. It also avoids repeating the partial name lookup, which would leave a misspelled name looking the same as an empty library. The method remembers the assembly, sets all five cached lists to null and returns true. For null, or for an assembly it already holds, it returns false and leaves the caches alone.

Scanning every assembly loaded in the process is the obvious alternative, and I reject it. It would change what existing programs get without their asking, and it would run reflection over framework and third-party libraries that have nothing to do with models. Explicit registration leaves the lists of a program that never calls it exactly as they are: the registered collection is empty, so the extra step adds nothing.

Clearing the caches needs care with the insertable subset. The SimNodeTypes getter assigns _simNodeTypes and then builds _insertableSimNodeTypes from a copy of it, so the two belong together. If I cleared only the insertable list, the getter would see a filled _simNodeTypes and not rebuild the other. If I cleared only the node list, a reader of the subset could keep getting the old one. The new method resets both in one place and says why.

Appending the new types directly to the cached lists would preserve the list instances, but I do not want that. A registration during someone's foreach over a list would break the enumeration, and the insertable rules would have to be applied a second time outside the getter. With a reset, a reader holding the old list keeps a consistent snapshot, and the next read gets a new list. The cost is that a caller who has added or removed items in the cached instance loses those changes on registration, so the comment in the getter has to say so.

The registered types go in after each getter's try and catch, just before the cache is assigned. That position matters. If gathering from the fixed assemblies throws, the catch logs the error and filters what it has. Anything placed at the end of the try would be skipped in that case, and a fault in one built-in assembly would silently hide every registered one. After the catch, registered types are reached either way. For nodes it is also early enough that the insertable subset is copied from a list that already contains them.

A small helper, AddRegisteredTypes, does this for all four getters, taking the target list and the base type to test against. It applies the same IsSameBaseType test that the getters use, so a registered type qualifies on the same terms as a built-in one. Each assembly has its own try and catch. If GetTypes throws because a dependency is missing, the error goes to ErrorLogger and the loop moves on to the next assembly. That assembly contributes nothing to the list being built, since the exception comes before any of its types are examined.

Suppose the node list currently holds A and B, and a separate library has a class Crane derived from SimNode along with a plain helper class. Today SimNodeTypes gives A, B however the library is loaded. With the change, registering the library returns true, and the next read gives A, B, Crane, assuming IsSameBaseType accepts a derived type, as it probably does; the helper class fails the test. Registering the same library again returns false, and the cached list stays the same instance.

Now suppose a host registers the assembly that A and B already come from. Simply adding its types would give A, B, A, B, and anything built from the list would show duplicates. The helper checks whether the target already contains a type, so the result is A, B. A linear Contains is fine here because the target has already been filtered by then. The call still returns true, since that assembly was not among the registered ones.

A rebuild also goes through the fixed assemblies again, so a built-in one that failed the first time gets another attempt. That makes the comment in the catch untrue where it says the cache is never retried, so I correct it along with the header. The getters take no lock today and I add none; registration belongs in start-up code or on the thread that reads the lists. The program's readers of SimObjTypes and SimNodeTypes go through the properties and need no change, though any that keep a list across a registration should be checked.

A test should read all the lists, register an assembly with one type of each kind, and check that every list gains its own type exactly once, after the existing ones. It should also check that a null and a repeated assembly return false and leave the cached instances in place, and that registering a built-in assembly creates no duplicates. Since this state is static, such tests should not run in parallel with others that read the lists.

@@ -1,10 +1,11 @@
 /*
- * Finds the simulation types in the Base, User and Element model assemblies by reflection and
- * caches them in static lists. These are node types, the subset offered for insertion, transport
- * node types, simulation object types and coupled model types. Each list is built the first time
- * it is read and then returned as the same instance for the rest of the process. Nothing here
- * clears a cache, so types from assemblies loaded later are not picked up. GetCategoryType maps a
- * node type to a category name by walking up its base classes.
+ * Finds the simulation types in the Base, User and Element model assemblies, and in any assembly
+ * added through RegisterModelAssembly, by reflection and caches them in static lists. These are
+ * node types, the subset offered for insertion, transport node types, simulation object types and
+ * coupled model types. Each list is built the first time it is read and then returned as the same
+ * instance until RegisterModelAssembly accepts another assembly. That clears every list, so the
+ * next read builds a new one. Another assembly that is only loaded, and not registered, is not
+ * picked up. GetCategoryType maps a node type to a category name by walking up its base classes.
  */
 using Jalvatia.Geometry;
 using Simulation.Engine;
@@ -30,12 +31,65 @@
         static List<Type> _simObjTypes = null;
         static List<Type> _coupledModelTypes = null;
 
+        /// <summary>
+        /// Assemblies accepted by RegisterModelAssembly, in the order they were registered.
+        /// </summary>
+        static readonly List<Assembly> _registeredAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds an assembly whose types are offered in the lists of this class, after the types of
+        /// the Base, User and Element assemblies. Lists handed out earlier are not changed, so a
+        /// caller that keeps one has to read the property again. Returns false, and changes
+        /// nothing, when the assembly is null or is already registered.
+        /// </summary>
+        public static bool RegisterModelAssembly(Assembly assembly)
+        {
+            if (assembly == null || _registeredAssemblies.Contains(assembly))
+                return false;
+
+            _registeredAssemblies.Add(assembly);
+
+            // The node list and its insertable subset are cleared together, because the subset is
+            // only rebuilt when SimNodeTypes finds its own cache empty.
+            _simNodeTypes = null;
+            _insertableSimNodeTypes = null;
+            _txNodeTypes = null;
+            _simObjTypes = null;
+            _coupledModelTypes = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the types of the registered assemblies that pass the IsSameBaseType test and are
+        /// not in the list yet. An assembly that cannot be read is logged and skipped, so it does
+        /// not hide the types of the others.
+        /// </summary>
+        static void AddRegisteredTypes(List<Type> target, Type baseType)
+        {
+            foreach (Assembly assembly in _registeredAssemblies)
+            {
+                try
+                {
+                    foreach (Type type in assembly.GetTypes())
+                    {
+                        if (type.IsSameBaseType(baseType) && !target.Contains(type))
+                            target.Add(type);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.SaveLog(e);
+                }
+            }
+        }
+
         public static List<Type> SimNodeTypes
         {            
             get
             {
                 // The returned list is the cached instance itself, so a caller that adds or
-                // removes items changes what every later reader sees.
+                // removes items changes what every later reader sees, until RegisterModelAssembly
+                // clears the cache and those changes are lost.
                 if (_simNodeTypes == null)
                 {
                     List<Type> simNodeTypes = new List<Type>();
@@ -74,12 +128,14 @@
                     {
                         // If anything above throws, the error is logged and whatever was gathered
                         // before the failure is filtered the same way. Types from assemblies read
-                        // earlier still reach the cache. The cache is set even then and is never
-                        // retried.
+                        // earlier still reach the cache. The cache is set even then and is only
+                        // rebuilt after RegisterModelAssembly has cleared it.
                         ErrorLogger.SaveLog(e);
                         simNodeTypes.RemoveAll(t => t == null || !t.IsSameBaseType(typeof(SimNode)));
                     }
 
+                    // Done after the catch, so a failure above does not hide registered types.
+                    AddRegisteredTypes(simNodeTypes, typeof(SimNode));
                     _simNodeTypes = simNodeTypes;
                     // Starts from a copy, so removals here do not touch _simNodeTypes.
                     _insertableSimNodeTypes = _simNodeTypes.ToList();
@@ -206,6 +262,7 @@
                         ErrorLogger.SaveLog(e);
                         TxNodeTypes.RemoveAll(t => t == null || !t.IsSameBaseType(typeof(TXNode)));
                     }
+                    AddRegisteredTypes(TxNodeTypes, typeof(TXNode));
                     _txNodeTypes = TxNodeTypes;
                 }
                 return _txNodeTypes;
@@ -249,6 +306,7 @@
                         ErrorLogger.SaveLog(e);
                         simNodeTypes.RemoveAll(t => t == null || !t.IsSameBaseType(typeof(SimObj)));
                     }
+                    AddRegisteredTypes(simNodeTypes, typeof(SimObj));
                     _simObjTypes = simNodeTypes;
                 }
                 return _simObjTypes;
@@ -292,6 +350,7 @@
                         ErrorLogger.SaveLog(e);
                         coupledModelTypes.RemoveAll(t => t == null || !t.IsSameBaseType(typeof(CoupledModel)));
                     }
+                    AddRegisteredTypes(coupledModelTypes, typeof(CoupledModel));
                     _coupledModelTypes = coupledModelTypes;
                 }
                 return _coupledModelTypes;
